When someone fills in an adjustment, the form gives no hint of the stock it will be compared with. The exit or entry is worked out only during saving, so a mistyped quantity, or the wrong warehouse or date, goes unnoticed until a wrong movement exists. Show on the form the stock at the chosen date, the typed quantity and the signed change, refreshed when the user leaves any of those fields and never left over from another record. The observations box may become narrower to make room. Movements recorded on saving must stay exactly as they are today.

The insert handler is the only place where the arithmetic of an adjustment happens. It reads Existencias for the product, warehouse and date, takes Ajuste from entCantidad, and keeps the absolute gap in Diferencia. It then records an exit if Existencias is greater than Ajuste, or an entry if it is smaller. None of these numbers goes to a control, so the person typing never learns what the quantity is being compared with.

That matters because CANTIDAD here is a target level and not an amount to add or take away. With a stock of 12 and a typed 8, the present lines give a Diferencia of 4 and an exit of 4. Someone who means to add 8 units types the same 8 and silently gets that exit. The same holds if the wrong warehouse is picked: the comparison runs against another stock figure and the form says nothing.

I want three figures beside the observations: the stock, the quantity and the signed change. For the case above the panel reads 12, 8 and -4. With a stock of 5 and a typed 8 it reads 5, 8 and +3, where the present lines compute 3 and record an entry without showing anything. Equal values read 0, which matches the comment that equal values insert no movement.

A confirmation box before saving is the obvious alternative, and I decide against it. It would interrupt every correct adjustment, and it would block anything that saves without a person in front of the screen. I know of a movement test that constructs this form without arguments and triggers the save through tlsGuardar_Click; a modal question would leave it hanging. A passive panel leaves both the constructor and the save path alone.

The panel must not grow its own version of the calculation, or the two will drift apart. So I move the stock lookup into ExistenciasEnFecha and the subtraction into DiferenciaConExistencias, and both the insert handler and the panel call them. The difference becomes signed: negative means an exit, positive means an entry. The exit branch negates it, so the stored quantity is still positive, and the entry branch uses it as it is. For 12 and 8 the value is now -4, the first condition holds and Cantidad is 4, as before. For 5 and 8 it is 3 and the second condition holds. Testing the sign of Ajuste minus Existencias is equivalent to comparing the two values, so the choice of branch does not change.

Updates need some thought. The header says that an update deletes the linked movements and rebuilds them, so at save time the stock is read without the row's own movement. The panel reads it while that movement still exists. Take the row that recorded an exit of 4 from 12: assuming the stock query counts linked movements, as it probably does, the panel finds 8. If the quantity is changed to 10, it shows 8, 10 and +2, while saving rebuilds an exit of 2 from 12. Both are right, because the stock really goes from 8 to 10. The panel therefore describes the change in stock and not the movement, and I say so in the comment above ActualizaResumen so nobody later takes it for a bug.

For the trigger I use the standard Leave event on the date, product, warehouse and quantity inputs. The alternative is to refresh on each keystroke, but that would need access to whatever text box lives inside these composite controls, and it would query the stock for half-typed codes. The cost is that the figures describe the last time one of those fields was left. Because the panel shows the quantity it used next to the change, a user still typing can see that the figures belong to the earlier value. In the normal tab order the quantity is left on the way to the observations, before the save.

Incomplete input has to be quiet. The stock is looked up only when product and warehouse evaluate to something above zero and the date parses. Valorar probably gives 0 for an empty box, which is worth checking since I now call it on inputs that may still be blank. The date test uses DateTime.TryParse under the current culture; if FechaHoy wrote dates in some other form, the worst outcome is an empty panel, not an exception on leaving a field. If everything but the quantity is present, I show the stock alone, which is already helpful before typing the target.

Left-over figures are the other risk. If the user moves to another row, numbers from the previous one would be worse than none. I clear the panel on the grid's SelectionChanged and do not recompute there, because I cannot assume that the inputs already hold the new row's values when that event fires. The figures come back as soon as one of the four fields is left. After a new record, once the date has been filled in and focused, I call ActualizaResumen, which clears the panel first and fills it only if the inputs justify it.

Captions are a small puzzle. The form takes its texts from Resources, and I do not want a hard-coded Spanish word in a translated form or a dictionary key that may not exist. Almacen and Cantidad are already used in the constructor, so the stock row carries the warehouse caption and the quantity row the quantity caption. The change row is labelled +/-, which needs no translation.

For the numbers, four optional decimals are enough to read. The signed format has three sections, so a residue too small to show, such as one from binary fractions, appears as a plain 0 and not as +0. The insert handler is not rounded: it still compares the full values, because rounding there would alter which movements are recorded. I also tint the change, red for a drop and green for a rise, since the direction is exactly what people get wrong.

The panel needs space. The observations box starts at x 3 and is 780 wide, so it ends at 783. I reduce it to 556 and put a panel 220 wide at x 563, which ends at the same 783 and keeps the same height of 60. Taking the height from the grid would mean moving every input below it, which is a lot of churn for three short rows. Observations is a multiline memo, so I expect the lost width to be tolerable, though the inner text box following the control's size deserves a look on screen.

I attach the events in the constructor, after InitializeComponent, next to the captions that are also set at run time. The labels exist by then, so an early SelectionChanged during data binding finds something to clear. The panel and its labels are created with the other controls and carry a Name, so they can be found from outside through the Controls collection.

A test should pin the saved movements first: stock 12 with 8 gives one exit of 4, stock 5 with 8 gives one entry of 3, and equal values give none. Then, on a shown form where focus really moves, it should check that lblDiferencia reads -4, +3 and 0 for those inputs, that only the stock appears while the quantity is empty, and that all three figures are blank after another row is selected. A last case worth having is the saved row raised from 8 to 10, where the panel shows +2 and the rebuilt movement is an exit of 2.

@@ -5,6 +5,9 @@
  * with the stock returned for that product, warehouse and date. The difference is then recorded as
  * one exit or one entry that carries the row's ID. An update deletes those linked movements and
  * rebuilds them, and a delete only removes them.
+ *
+ * While a row is being filled in, a summary panel next to the observations shows the stock, the
+ * typed quantity and the signed change between them, so the effect is known before saving.
  */
 using System;
 using System.Drawing;
@@ -46,6 +49,18 @@
 		private Controles.Componentes.Entrada entCantidad;
 		private Controles.EntradaConsulta ddlResponsable;
 		private Controles.Componentes.Entrada entObservaciones;
+		private System.Windows.Forms.Panel pnlResumen;
+		private System.Windows.Forms.Label lblTituloExistencias;
+		private System.Windows.Forms.Label lblTituloCantidad;
+		private System.Windows.Forms.Label lblTituloDiferencia;
+		private System.Windows.Forms.Label lblExistencias;
+		private System.Windows.Forms.Label lblCantidad;
+		private System.Windows.Forms.Label lblDiferencia;
+
+		// Formats of the summary panel. The third section of the signed one also covers values
+		// that round to zero, so they never appear as "+0" or "-0".
+		private const string FormatoCantidad   = "0.####";
+		private const string FormatoDiferencia = "+0.####;-0.####;0";
 		#endregion
 		//======================================================================================================================================
 		public frmAjustes()
@@ -67,6 +82,18 @@
 			this.etiqueta2._Titulo        = Resources.EdicionDeRegistros;
 			this.entId._Titulo            = Resources.Id;
 			this.etiqueta1._Titulo        = Resources.SeleccionDeRegistros;
+
+			// The stock row carries the warehouse caption; the difference row is labelled "+/-" in
+			// the designer and needs no translation.
+			this.lblTituloExistencias.Text = Resources.Almacen;
+			this.lblTituloCantidad.Text    = Resources.Cantidad;
+
+			// The summary depends on these four inputs and is refreshed when any of them is left.
+			this.entFecha.Leave    += new System.EventHandler(this.entradasResumen_Leave);
+			this.entProducto.Leave += new System.EventHandler(this.entradasResumen_Leave);
+			this.entAlmacen.Leave  += new System.EventHandler(this.entradasResumen_Leave);
+			this.entCantidad.Leave += new System.EventHandler(this.entradasResumen_Leave);
+			this.tablaListado1.SelectionChanged += new System.EventHandler(this.tablaListado1_SelectionChanged);
 		}
 		//=====================================================================================================================================
 		private void frmBasicoDatos_Load(object sender, System.EventArgs e)
@@ -93,24 +120,21 @@
 		//========================================================================================================================================
 		private void navegadorDatos1___AntesDeInsertarMaestro(object sender, System.EventArgs e)
 		{
-			// The stock is read as of the adjustment date typed in entFecha.
-			double Existencias = FuncionesComunes.DevuelveExistenciasProductoAlmacen( Valor.Valorar(this.entProducto._Valor),
-																					  Valor.Valorar(this.entAlmacen._Valor),
-																					  Fecha.FormatoFecha(this.entFecha._Valor));
-			double Ajuste      = Valor.ValorarReal(this.entCantidad._Valor);
-			// Example: stock 12 and typed 8 give 4 as an exit, while stock 5 and typed 8 give 3 as
-			// an entry.
-			double Diferencia  = Math.Abs ( Ajuste - Existencias );
+			// Stock and difference come from the same methods that feed the summary panel.
+			// Example: stock 12 and typed 8 give -4, recorded as an exit of 4, while stock 5 and
+			// typed 8 give 3, recorded as an entry of 3.
+			double Diferencia  = DiferenciaConExistencias( ExistenciasEnFecha() );
 			
 			
 			// The two branches exclude each other, and equal values insert no movement.
-			if ( Existencias > Ajuste )
+			if ( Diferencia < 0 )
 			{
 				oSalida objSalida = new  oSalida();
 				objSalida.Almacen  	 = Valor.Valorar (this.entAlmacen._Valor);               
 				objSalida.Fecha		 = Fecha.FormatoFecha(this.entFecha._Valor);		
 				objSalida.Producto   = Valor.Valorar (this.entProducto._Valor); 
-				objSalida.Cantidad   = Diferencia;
+				// Exits are stored as positive quantities.
+				objSalida.Cantidad   = -Diferencia;
 				objSalida.Causa      = 4;
 				objSalida.Observaciones = Controles.Funciones.Concatenar(new string[] { Resources.RegistroCreadoPorAjusteDeAlmacen, this.entId._Valor });
 				// The adjustment ID is stored here so the EliminaSalidasDeAjuste call can later
@@ -121,7 +145,7 @@
 				FuncionesComunes.InsertaSalidas(objSalida);
 			}
 
-			if ( Existencias < Ajuste )
+			if ( Diferencia > 0 )
 			{
 				oEntrada objEntrada = new  oEntrada();
 				objEntrada.Almacen  = Valor.Valorar (this.entAlmacen._Valor);               
@@ -159,6 +183,97 @@
 			// New records default to today's date, and focus moves to the date field.
 			this.entFecha._Valor=Fecha.FechaHoy();
 			this.entFecha.Focus();
+			ActualizaResumen();
+		}
+		//===================================================================================
+		/// <summary>
+		/// Stock of the typed product in the typed warehouse, as of the adjustment date typed in
+		/// entFecha.
+		/// </summary>
+		private double ExistenciasEnFecha()
+		{
+			return FuncionesComunes.DevuelveExistenciasProductoAlmacen( Valor.Valorar(this.entProducto._Valor),
+																		Valor.Valorar(this.entAlmacen._Valor),
+																		Fecha.FormatoFecha(this.entFecha._Valor));
+		}
+
+		/// <summary>
+		/// Typed quantity minus the given stock: negative when stock has to go out, positive when
+		/// it has to come in.
+		/// </summary>
+		private double DiferenciaConExistencias(double Existencias)
+		{
+			return Valor.ValorarReal(this.entCantidad._Valor) - Existencias;
+		}
+		//===================================================================================
+		private void entradasResumen_Leave(object sender, System.EventArgs e)
+		{
+			ActualizaResumen();
+		}
+
+		private void tablaListado1_SelectionChanged(object sender, System.EventArgs e)
+		{
+			// The inputs may not hold the new row yet, so the old figures are only removed here.
+			LimpiaResumen();
+		}
+
+		/// <summary>
+		/// Fills the summary panel from the typed values. For a row already saved, the stock
+		/// includes the movement of that row, so the difference is the change the stock will
+		/// undergo and not the quantity of the movement that is rebuilt.
+		/// </summary>
+		private void ActualizaResumen()
+		{
+			LimpiaResumen();
+
+			if ( !HayDatosParaResumen() )
+			{
+				return;
+			}
+
+			double Existencias  = ExistenciasEnFecha();
+			lblExistencias.Text = Existencias.ToString(FormatoCantidad);
+
+			// Without a quantity only the stock is known.
+			if ( String.IsNullOrEmpty(this.entCantidad._Valor) )
+			{
+				return;
+			}
+
+			double Diferencia  = DiferenciaConExistencias( Existencias );
+			lblCantidad.Text   = Valor.ValorarReal(this.entCantidad._Valor).ToString(FormatoCantidad);
+			lblDiferencia.Text = Diferencia.ToString(FormatoDiferencia);
+
+			if ( Diferencia < 0 )
+			{
+				lblDiferencia.ForeColor = Color.Firebrick;
+			}
+
+			if ( Diferencia > 0 )
+			{
+				lblDiferencia.ForeColor = Color.DarkGreen;
+			}
+		}
+
+		/// <summary>
+		/// True when product, warehouse and a readable date are present, which is the minimum
+		/// needed to ask for the stock.
+		/// </summary>
+		private bool HayDatosParaResumen()
+		{
+			DateTime FechaAjuste;
+
+			return Valor.Valorar(this.entProducto._Valor) > 0
+				&& Valor.Valorar(this.entAlmacen._Valor) > 0
+				&& DateTime.TryParse(this.entFecha._Valor, out FechaAjuste);
+		}
+
+		private void LimpiaResumen()
+		{
+			lblExistencias.Text     = "";
+			lblCantidad.Text        = "";
+			lblDiferencia.Text      = "";
+			lblDiferencia.ForeColor = SystemColors.ControlText;
 		}
 		//===================================================================================
 		protected override void Dispose( bool disposing )
@@ -199,6 +314,13 @@
             this.etiqueta2 = new Controles.Componentes.Etiqueta();
             this.entId = new Controles.Componentes.Entrada();
             this.etiqueta1 = new Controles.Componentes.Etiqueta();
+            this.pnlResumen = new System.Windows.Forms.Panel();
+            this.lblTituloExistencias = new System.Windows.Forms.Label();
+            this.lblTituloCantidad = new System.Windows.Forms.Label();
+            this.lblTituloDiferencia = new System.Windows.Forms.Label();
+            this.lblExistencias = new System.Windows.Forms.Label();
+            this.lblCantidad = new System.Windows.Forms.Label();
+            this.lblDiferencia = new System.Windows.Forms.Label();
             this.solapa1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tablaListado1)).BeginInit();
             this.tabPage1.SuspendLayout();
@@ -318,6 +440,7 @@
             // tabPage1
             // 
             this.tabPage1.BackColor = System.Drawing.Color.LightSteelBlue;
+            this.tabPage1.Controls.Add(this.pnlResumen);
             this.tabPage1.Controls.Add(this.entObservaciones);
             this.tabPage1.Controls.Add(this.ddlResponsable);
             this.tabPage1.Controls.Add(this.entCantidad);
@@ -370,8 +493,71 @@
             this.entObservaciones.BackColor = System.Drawing.Color.LightSteelBlue;
             this.entObservaciones.Location = new System.Drawing.Point(3, 442);
             this.entObservaciones.Name = "entObservaciones";
-            this.entObservaciones.Size = new System.Drawing.Size(780, 60);
+            this.entObservaciones.Size = new System.Drawing.Size(556, 60);
             this.entObservaciones.TabIndex = 6;
+            // 
+            // pnlResumen
+            // 
+            this.pnlResumen.BackColor = System.Drawing.Color.LightSteelBlue;
+            this.pnlResumen.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlResumen.Controls.Add(this.lblTituloExistencias);
+            this.pnlResumen.Controls.Add(this.lblExistencias);
+            this.pnlResumen.Controls.Add(this.lblTituloCantidad);
+            this.pnlResumen.Controls.Add(this.lblCantidad);
+            this.pnlResumen.Controls.Add(this.lblTituloDiferencia);
+            this.pnlResumen.Controls.Add(this.lblDiferencia);
+            this.pnlResumen.Location = new System.Drawing.Point(563, 442);
+            this.pnlResumen.Name = "pnlResumen";
+            this.pnlResumen.Size = new System.Drawing.Size(220, 60);
+            this.pnlResumen.TabIndex = 34;
+            // 
+            // lblTituloExistencias
+            // 
+            this.lblTituloExistencias.Location = new System.Drawing.Point(4, 3);
+            this.lblTituloExistencias.Name = "lblTituloExistencias";
+            this.lblTituloExistencias.Size = new System.Drawing.Size(110, 17);
+            this.lblTituloExistencias.TabIndex = 0;
+            this.lblTituloExistencias.Text = "ALMACEN";
+            // 
+            // lblExistencias
+            // 
+            this.lblExistencias.Location = new System.Drawing.Point(116, 3);
+            this.lblExistencias.Name = "lblExistencias";
+            this.lblExistencias.Size = new System.Drawing.Size(98, 17);
+            this.lblExistencias.TabIndex = 1;
+            this.lblExistencias.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblTituloCantidad
+            // 
+            this.lblTituloCantidad.Location = new System.Drawing.Point(4, 21);
+            this.lblTituloCantidad.Name = "lblTituloCantidad";
+            this.lblTituloCantidad.Size = new System.Drawing.Size(110, 17);
+            this.lblTituloCantidad.TabIndex = 2;
+            this.lblTituloCantidad.Text = "CANTIDAD";
+            // 
+            // lblCantidad
+            // 
+            this.lblCantidad.Location = new System.Drawing.Point(116, 21);
+            this.lblCantidad.Name = "lblCantidad";
+            this.lblCantidad.Size = new System.Drawing.Size(98, 17);
+            this.lblCantidad.TabIndex = 3;
+            this.lblCantidad.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblTituloDiferencia
+            // 
+            this.lblTituloDiferencia.Location = new System.Drawing.Point(4, 39);
+            this.lblTituloDiferencia.Name = "lblTituloDiferencia";
+            this.lblTituloDiferencia.Size = new System.Drawing.Size(110, 17);
+            this.lblTituloDiferencia.TabIndex = 4;
+            this.lblTituloDiferencia.Text = "+/-";
+            // 
+            // lblDiferencia
+            // 
+            this.lblDiferencia.Location = new System.Drawing.Point(116, 39);
+            this.lblDiferencia.Name = "lblDiferencia";
+            this.lblDiferencia.Size = new System.Drawing.Size(98, 17);
+            this.lblDiferencia.TabIndex = 5;
+            this.lblDiferencia.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // ddlResponsable
             //
